When SQL Server raises an error partway through reading an invoice, the header, detail-line and detail-ID lookups can hand back a table holding only the rows that arrived before the failure. Nothing marks that table as incomplete, so an invoice with missing lines looks like a genuine shorter one. These three lookups should return either everything they read successfully or no rows at all. A database error should still be logged with the same text and not thrown to the caller, and successful reads must return exactly what they do today.

The three methods that return a DataTable share one error policy: a SqlException is caught, its text goes to ErrorLog.ErrLog, the connection is closed in the finally block, and dt is returned. The catch block does nothing to dt itself. The comment on GetTransactionInfo admits the consequence, since it says the table comes back "empty or partly filled", and the one on GetTransactionDetails says "an empty or partial table is returned". GetInvoiceDetailsID describes its handling as the same log-and-return.

The cause is how a SqlDataAdapter fills a table. Rows are added as they are read, and if an error arrives midway, the rows added before it stay in the table. SQL Server can raise such an error after it has begun sending rows, for example when a timeout, a deadlock or a failed expression hits a later row. The exception is caught, the rows already read survive, and return dt passes them on as if the read had finished.

This matters most for detail lines. Take a transaction with five lines where the error comes after three of them have been read. Today GetTransactionDetails logs the exception and returns a table with three rows, which is indistinguishable from a three-line invoice. The invoices form reads the header with GetTransactionInfo and then the details by Transaction_ID, so it would probably present or total those three lines as the whole document. With the new handling the same failure logs the same exception text and returns zero rows.

The failure that comes before any row is read does not change. If the query is rejected outright, dt has no rows today and has none afterwards, because clearing an empty table does nothing. A successful read never enters the catch block, so its rows and their order are untouched.

I considered letting the exception reach the caller, which would be the most explicit signal. That breaks the promise these methods make, that a SqlException is logged rather than thrown, and the invoices form may not be prepared for it. Returning null has the same problem in a worse form, because code that goes straight to Rows would fail. An empty table is already a result that callers have to deal with, for an invoice that does not exist, so it is the safest way to say that nothing usable was read. It still does not tell a failed read from a missing invoice. That ambiguity exists today, the log remains the place to tell them apart, and I leave it alone.

Between replacing dt with a fresh DataTable and calling Clear on it, I prefer Clear. It removes the rows but keeps any columns the fill has already created, so a caller that looks at the columns after a partial read finds what it finds now. The rule has to be identical in all three methods, so I put it in one private method, DiscardPartialFill, which clears the table and then logs the exception. Clearing comes first so that the table is already empty by the time logging runs. The method stays an instance method and takes dt and the exception as arguments, so it depends on no state of its own. Exceptions of other types are not caught by these blocks, so no table is returned in those cases and they need no change.

The comments have to move with the behaviour. The ones on GetTransactionInfo and GetTransactionDetails would otherwise go on promising a partial table, and the one on GetInvoiceDetailsID should state the outcome directly instead of pointing at a policy described elsewhere. No signature changes, so existing calls compile as they are.

A test should pin down the midway failure, not just a rejected query, because the latter already gives an empty table. One way is a source whose later row raises a conversion or divide error, with enough rows before it that some reach the client first. The assertions are that no exception escapes and that Rows is empty. A companion case with intact data should still return every line, with the details ordered by INVLN.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Returns the header rows matching operation, number, book, year and company. A
-        /// SqlException is logged rather than thrown, and the table comes back empty or partly
-        /// filled.
+        /// SqlException is logged rather than thrown, and the table then comes back without
+        /// rows, even when some had been read before the error.
         /// </summary>
         public DataTable GetTransactionInfo(int TransactionNo, int OperationID,int Book_No, int CurYear)
         {
@@ -33,8 +33,7 @@
             }
             catch (SqlException ex)
             {
-
-                ErrorLog.ErrLog(ex.ToString());
+                DiscardPartialFill(dt, ex);
             }
             finally
             {
@@ -86,8 +85,9 @@
             }
         }
         /// <summary>
-        /// Returns one transaction's detail lines ordered by INVLN. A SqlException is logged, and
-        /// an empty or partial table is returned.
+        /// Returns one transaction's detail lines ordered by INVLN. The result is all of the
+        /// lines or none: a SqlException is logged, and a table without rows is returned, so a
+        /// failed read never looks like an invoice with fewer lines.
         /// </summary>
         public DataTable GetTransactionDetails(int TransactionID)
         {
@@ -105,7 +105,7 @@
             }
             catch (SqlException ex)
             {
-                ErrorLog.ErrLog(ex.ToString());
+                DiscardPartialFill(dt, ex);
             }
             finally
             {
@@ -114,8 +114,9 @@
             return dt;
         }
         /// <summary>
-        /// Returns only the ID column of each detail line for the transaction, with the same
-        /// log-and-return error handling.
+        /// Returns only the ID column of each detail line for the transaction. As with the full
+        /// lines, the result is all of the IDs or none: a SqlException is logged, and a table
+        /// without rows is returned.
         /// </summary>
         public DataTable GetInvoiceDetailsID(int Transaction_ID)
         {
@@ -133,7 +134,7 @@
             }
             catch (SqlException ex)
             {
-                ErrorLog.ErrLog(ex.ToString());
+                DiscardPartialFill(dt, ex);
             }
             finally
             {
@@ -141,5 +142,15 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Shared SqlException handling for the DataTable readers. Fill keeps the rows it added
+        /// before the error, and a caller cannot tell such a table from a complete one, so those
+        /// rows are dropped before the error is logged. Columns already created stay in place.
+        /// </summary>
+        private void DiscardPartialFill(DataTable dt, SqlException ex)
+        {
+            dt.Clear();
+            ErrorLog.ErrLog(ex.ToString());
+        }
     }
 }
